The language a player picks on the title screen's country panel does not survive a restart. The choice is written to saved preferences, but on every launch the title screen works the language out again from the device's country code. The player's own pick is lost, and the panel's check mark starts hidden. The Korean and Japanese/Chinese fonts are only applied when a button is pressed, so a device-language launch keeps the default font. A saved pick should win over the device code on launch, with its text table, font and check mark. The duplicated code-to-number chains should become one source.

Today the language on the title screen comes from two long if/else chains that mirror each other. `checkCounrty` turns `Vars.deviceCountry`, upper-cased, into a number from 1 to 13, falling back to 2. `changeCountry` turns a button's number back into a code and, for a few numbers, swaps the two labels' font. `changeCountry` stores both halves of the choice, `selectCountry` as an int and `deviceCountry` as a string. Nothing on this screen ever reads the string back. `init` calls `checkCounrty`, which looks only at `Vars.deviceCountry`. That value is probably filled from the device locale by the Android side before `getVars` runs, so whatever the player chose last time is replaced by the device language at every start.

Two smaller gaps come from the same split. The font switch for Korean (font 2) and for Japanese, Chinese and traditional Chinese (font 1) lives only inside `changeCountry`. A player whose device is already Korean therefore sees Korean text in whatever font the labels were built with. Also, `init` hides `checkImg` outright, so opening the country panel shows no mark until a button is pressed. Both ways of arriving at a language should leave the screen in the same state, and today only the button path does.

I want one table of codes indexed by country number, with slot 0 empty, because the buttons are named `countryBtn_01` to `countryBtn_13`. Both directions then read from that table. Code to number becomes a loop that compares the upper-cased code with each entry and returns 0 when nothing matches. Number to code becomes an index after a bounds check. This removes about seventy lines of chained comparisons, and it stops the two chains from drifting apart when a language is added. I keep the Korean comments beside the entries they already annotated.

I also looked at just adding a read of the saved string at the top of `checkCounrty` and leaving the chains alone. That would restore the language, but the font and check mark would still be handled only in `changeCountry`, so `init` would need a third copy of the number-to-font rules. I would rather pull the font rule and the check mark placement out into two small helpers that both `init` and `changeCountry` call. The check mark helper keeps the existing naming rule: a leading zero below 10, and the mark placed 60 units left of the button. It looks the button up once rather than twice, and it only moves and shows the mark if the button is found.

The font helper keeps today's exact semantics. Number 1 uses font index 2. Numbers 7, 8 and 9 use font index 1. Every other number leaves the labels' font untouched. That means switching from Korean to English still keeps the Korean font, as it does now. The task does not ask me to change that, so I leave it as it is.

For the restore itself, `checkCounrty` first reads the `deviceCountry` preference. If that string maps to a known country number, it copies it into `Vars.deviceCountry` before deriving `selectCountry`. I accept the saved value only when it is in the table, so a blank value on first launch or an unexpected value falls through to the device code exactly as today. `Vars.deviceCountry` has to be overwritten and not just `selectCountry`, because `loadTxtFile` builds the resource path from `Vars.deviceCountry`. For any number other than 2, that path is the only thing deciding which text table loads. `changeCountry` already sets `Vars.deviceCountry` the same way, so after a restart the program ends up in the same state it was in right after the button press.

The stored format stays the same. The keys are still `selectCountry` and `deviceCountry`, and the values are still the upper-case codes that `changeCountry` has always written. A player who picked a language with the current build already has that string saved, so they get their choice back on the first launch after this change with no migration. I also add `PlayerPrefs.Save()` right after the string is written in `changeCountry`. Unity normally flushes preferences on a clean quit, but Android often kills a backgrounded app without one, and a choice that is meant to persist should not depend on that.

In `init` the order matters a little. `checkImg.SetActive(false)` stays, and right after it the font helper and the check mark helper run with `Vars.selectCountry`. If the matching button exists, the mark is shown next to it. If it does not, the mark stays hidden, which is today's state. The font can be set after the text has been assigned because the label just re-renders. These calls depend on `Vars.andoidManager.font` being ready when `init` runs. It probably is, since `getVars` is most likely triggered from that manager, but that still has to be checked on device.

Example one: a device reporting "ko" where the player earlier pressed `countryBtn_07`. At that press, `changeCountry` stored `selectCountry` 7 and `deviceCountry` "JA". Under the present lines, the next launch has `checkCounrty` see "ko", set `selectCountry` to 1, load Lang/KO, leave the font as built and hide the mark. Under the new lines, the saved "JA" maps to 7, so it replaces `Vars.deviceCountry`. `selectCountry` becomes 7, `Vars.country` becomes 7, both labels get `font[1]`, the mark sits at the x of `countryBtn_07` minus 60, and `loadTxtFile` loads Lang/JA.

Example two: a fresh install on a device reporting "US". The saved string is empty, so it maps to 0 and is ignored. "US" also maps to 0, so `selectCountry` falls back to 2. `loadTxtFile` then forces "EN" because `selectCountry` is 2, which matches the present behaviour. The only visible difference is the check mark, now placed beside `countryBtn_02`.

There are a few edge cases. Codes are compared after `ToUpper`, so "zh_tw" still maps to 9, and since `changeCountry` always writes upper-case codes the saved ones match directly. A button number outside 1 to 13 would previously skip every branch and leave `Vars.deviceCountry` alone. The bounds check keeps that: the code and font are untouched, the mark helper simply finds no button, and `checkImg` is still forced active as before. The `int.Parse` of the button suffix, the sound on press, and the writes to `selectCountry` and `Vars.country` are unchanged.

Several names must keep working. The panel buttons reach `changeCountry`, `viewCountryPanel` and `closeCountryPanel` by message name from the scene builder, so those names and parameters stay as they are. The scene builder names the buttons with `i.ToString("00")`, which matches the zero-padding rule in the mark helper. The new table and helpers are private. The header comment needs mending because it currently says the screen maps the device country code to a language. The comment that explained the font rule inside `changeCountry` moves onto the font helper, and the leading-zero comment moves onto the mark helper.

A test should pin down several things. With `deviceCountry` saved as "JA" and a device code of "KO", `init` ends with `selectCountry` 7, `Vars.deviceCountry` "JA" and the mark beside `countryBtn_07`. With nothing saved and "US", it ends with `selectCountry` 2 and the EN table. With a saved "XX", the device code is used. It should also cover every code from 1 to 13 mapping in both directions to the same pair the old chains produced, including "ZH_TW" at 9.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. It fits the background and version label to the screen's aspect, loads
- * saved progress and options from PlayerPrefs into Vars, maps the device country code to a
- * language and loads that language's text table. getVars reads every saved value and then calls
+ * saved progress and options from PlayerPrefs into Vars, maps the language picked earlier on the
+ * country panel, or else the device country code, to a language, applies that language's font and
+ * check mark and loads its text table. getVars reads every saved value and then calls
  * init, which sets checkVars; toStart does nothing until then. Panels are shown by moving them to
  * the origin and hidden by moving them off to the side, with isChangeCountry and isExit tracking
  * which one is open.
@@ -54,7 +55,11 @@
 		startLang.text = Lang.lagn(1);
 		startBtn.text = Lang.lagn(2);
 		
-		checkImg.SetActive(false);		
+		checkImg.SetActive(false);
+		// The font and check mark follow the restored choice the same way changeCountry sets them
+		// when a button is pressed.
+		applyCountryFont(Vars.selectCountry);
+		placeCheckImg(Vars.selectCountry);
 		// The banner is created only once and kept in Vars, then hidden here; the exit panel is
 		// what shows it.
 		if(Vars.banner==null){
@@ -225,6 +230,25 @@
 	public GameObject checkImg;
 	bool isChangeCountry;
 	
+	// Language codes by country number, matching the two-digit suffix of each countryBtn_ button.
+	// Slot 0 has no button and no language.
+	static readonly string[] countryCodes = {
+		null,
+		"KO",	// 한국
+		"EN",	// 영국
+		"RU",	// 러시아
+		"FR",	// 프랑스
+		"ES",	// 스페인
+		"DE",	// 독일
+		"JA",	// 일본
+		"ZH",
+		"ZH_TW",
+		"IT",
+		"VI",
+		"PT",
+		"ID"
+	};
+	
 	public GameObject exitPanel;
 	bool isExit;
 	
@@ -240,6 +264,32 @@
 		
 		countryPanel.transform.localPosition = new Vector3(1000,0,0);
 		isChangeCountry = false;
+	}
+	
+	// Only KO (font 2) and JA, ZH and ZH_TW (font 1) switch the two labels' font; other
+	// choices keep whatever font the labels already have.
+	void applyCountryFont(int countryNum){
+		int fontIndex = -1;
+		if(countryNum==1){
+			fontIndex = 2;
+		}else if(countryNum==7 || countryNum==8 || countryNum==9){
+			fontIndex = 1;
+		}
+		if(fontIndex < 0) return;
+		
+		startLang.trueTypeFont = Vars.andoidManager.font[fontIndex];
+		startBtn.trueTypeFont = Vars.andoidManager.font[fontIndex];
+	}
+	
+	// Numbers below 10 need the leading zero to match the button names. The check mark sits 60
+	// units left of the chosen button and is shown only when that button exists.
+	void placeCheckImg(int countryNum){
+		string btnName = countryNum<10 ? "countryBtn_0"+countryNum : "countryBtn_"+countryNum;
+		GameObject btn = GameObject.Find(btnName);
+		if(btn == null) return;
+		
+		checkImg.transform.localPosition = new Vector3(btn.transform.localPosition.x-60,btn.transform.localPosition.y,0);
+		checkImg.SetActive(true);
 	}
 	
 	void changeCountry(GameObject obj){
@@ -253,70 +303,24 @@
 		PlayerPrefs.SetInt("selectCountry", Vars.selectCountry);
 		
 		
-		// Only KO (font 2) and JA, ZH and ZH_TW (font 1) switch the two labels' font; other
-		// choices keep whatever font the labels already have.
-		if(Vars.selectCountry==1){
-			Vars.deviceCountry = "KO";	// 한국
-			
-			startLang.trueTypeFont = Vars.andoidManager.font[2];
-			startBtn.trueTypeFont = Vars.andoidManager.font[2];
-		}else if(Vars.selectCountry==2){
-			Vars.deviceCountry = "EN";	// 영국
-		}
-		else if(Vars.selectCountry==3){
-			Vars.deviceCountry = "RU";	// 러시아
-		}
-		else if(Vars.selectCountry==4)
-			Vars.deviceCountry = "FR";	// 프랑스
-		else if(Vars.selectCountry==5)
-			Vars.deviceCountry = "ES";	// 스페인
-		else if(Vars.selectCountry==6)
-			Vars.deviceCountry = "DE";	// 독일
-		else if(Vars.selectCountry==7){
-			Vars.deviceCountry = "JA";	// 일본
-			startLang.trueTypeFont = Vars.andoidManager.font[1];
-			startBtn.trueTypeFont = Vars.andoidManager.font[1];
-		}
-		else if(Vars.selectCountry==8){
-			Vars.deviceCountry = "ZH";
-			startLang.trueTypeFont = Vars.andoidManager.font[1];
-			startBtn.trueTypeFont = Vars.andoidManager.font[1];
-		}
-		else if(Vars.selectCountry==9){
-			Vars.deviceCountry = "ZH_TW";
-			startLang.trueTypeFont = Vars.andoidManager.font[1];
-			startBtn.trueTypeFont = Vars.andoidManager.font[1];
-		}
-		else if(Vars.selectCountry==10)
-			Vars.deviceCountry = "IT";
-		else if(Vars.selectCountry==11){
-			Vars.deviceCountry = "VI";
-		}
-		else if(Vars.selectCountry==12){
-			Vars.deviceCountry = "PT";
-		}
-		else if(Vars.selectCountry==13){
-			Vars.deviceCountry = "ID";
+		// A number outside the table leaves the code and the labels' font as they are.
+		if(countryNum>0 && countryNum<countryCodes.Length){
+			Vars.deviceCountry = countryCodes[countryNum];
+			applyCountryFont(countryNum);
 		}
 		
 		// loadTxtFile at the end reads Vars.deviceCountry, so the code must be set before that
-		// call.
+		// call. checkCounrty reads the saved code back on the next launch, so it is flushed now
+		// in case the app is closed without a clean quit.
 		PlayerPrefs.SetString("deviceCountry", Vars.deviceCountry);
+		PlayerPrefs.Save();
 		
 		checkImg.SetActive(true);
 		
 		startLang.text = Lang.lagn(1);
 		startBtn.text = Lang.lagn(2);
 		
-		// Numbers below 10 need the leading zero to match the button names. The check mark sits 60
-		// units left of the chosen button.
-		if(countryNum<10){
-			
-			checkImg.transform.localPosition = new Vector3(GameObject.Find("countryBtn_0"+countryNum).transform.localPosition.x-60,GameObject.Find("countryBtn_0"+countryNum).transform.localPosition.y,0);
-		}else{
-			
-			checkImg.transform.localPosition = new Vector3(GameObject.Find("countryBtn_"+countryNum).transform.localPosition.x-60,GameObject.Find("countryBtn_"+countryNum).transform.localPosition.y,0);
-		}
+		placeCheckImg(countryNum);
 		
 		loadTxtFile();
 	}
@@ -350,35 +354,29 @@
 	    return dict;
 	}
 
+	// Returns the country number for a code, compared after upper-casing, or 0 if the code is not
+	// in countryCodes.
+	int countryNumOf(string code){
+		if(code == null) return 0;
+		string upper = code.ToUpper();
+		for(int i=1;i<countryCodes.Length;i++){
+			if(countryCodes[i] == upper) return i;
+		}
+		return 0;
+	}
+
 	void checkCounrty(){
+		// A language picked earlier on the country panel wins over the device's own code, so the
+		// text table, font and check mark come back as the player left them.
+		string savedCountry = PlayerPrefs.GetString("deviceCountry");
+		if(countryNumOf(savedCountry) > 0){
+			Vars.deviceCountry = savedCountry;
+		}
+		
 		// Any code not matched after upper-casing falls back to 2, the same as EN.
-		Vars.selectCountry = 2;
-		if(Vars.deviceCountry.ToUpper() == "KO"){
-			Vars.selectCountry = 1;
-		}else if(Vars.deviceCountry.ToUpper() == "EN"){
+		Vars.selectCountry = countryNumOf(Vars.deviceCountry);
+		if(Vars.selectCountry == 0){
 			Vars.selectCountry = 2;
-		}else if(Vars.deviceCountry.ToUpper() == "RU"){
-			Vars.selectCountry = 3;
-		}else if(Vars.deviceCountry.ToUpper() == "FR"){
-			Vars.selectCountry = 4;
-		}else if(Vars.deviceCountry.ToUpper() == "ES"){
-			Vars.selectCountry = 5;
-		}else if(Vars.deviceCountry.ToUpper() == "DE"){
-			Vars.selectCountry = 6;
-		}else if(Vars.deviceCountry.ToUpper() == "JA"){
-			Vars.selectCountry = 7;
-		}else if(Vars.deviceCountry.ToUpper() == "ZH"){
-			Vars.selectCountry = 8;
-		}else if(Vars.deviceCountry.ToUpper() == "ZH_TW"){
-			Vars.selectCountry = 9;
-		}else if(Vars.deviceCountry.ToUpper() == "IT"){
-			Vars.selectCountry = 10;
-		}else if(Vars.deviceCountry.ToUpper() == "VI"){
-			Vars.selectCountry = 11;
-		}else if(Vars.deviceCountry.ToUpper() == "PT"){
-			Vars.selectCountry = 12;
-		}else if(Vars.deviceCountry.ToUpper() == "ID"){
-			Vars.selectCountry = 13;
 		}
 		
 		PlayerPrefs.SetInt("selectCountry", Vars.selectCountry);
